A note read back from the database or cloned gets its access key while it is being built. If its issue mode, number or random code is set afterwards, as when a pending note moves to contingency, the key stays the one made from the old values. The key in memory then disagrees with the note, and with the key the same note gets when next read. The key of such a note should always match those three values. If no new key can be made, the error should surface and the previous value should stand. New notes must behave as they do today.

The constructor that takes stored values assigns the header fields and ends with GerarChaveAcesso. The comment above that call gives the reason: a note that is read back or cloned already has its number, random code and dates, so its key can be made at once. From then on the key is a value derived from data that can still change.

The trouble is in the three setters next to it. TipoEmissao and CNF write their field and stop, and NumeroNFe passes the value to Numero and stops. None of them touches the key. Whoever assigns one of them on a stored note has to remember to call GerarChaveAcesso, and nothing in the setters says so.

All three values do go into the key. The first key generator concatenates pNFe.NumeroNFe and pNFe.CNF, each padded to nine digits. In layout 4.00, which is the default of _versao, the national access key also carries the issue mode. So a change of mode alone, with the same number and random code, already calls for a different key.

Take a stored note with number 1234 and random code 87654321. The first generator's tail for it is 000001234 followed by 087654321. If CNF is set to 11223344 under the present lines, the property returns 11223344 while the key still ends in the old code. When the note is saved and read again, the constructor makes a key from 11223344, so one note has two keys depending on when it is asked. With the new setter the key is made again during the assignment and its tail becomes 000001234 followed by 011223344.

The issue mode shows the same thing. A stored note in EmissaoNormal that is assigned a contingency mode keeps the key of a normal issue today. After the change, the assignment makes the key again with the new mode in place. This is probably the case that matters most, because a pending note is read from the database and may then be switched to contingency. A key that names the wrong mode would not agree with the mode declared in the invoice.

I want the rule to live in the setters and not in their callers. Asking each caller to regenerate is what the code implicitly does now, and it fails as soon as one forgets. Callers that already call GerarChaveAcesso after an assignment lose nothing, since the second call should arrive at the same key from the same values.

Calling GerarChaveAcesso unconditionally in the setters would be wrong, though. The other constructor, which takes only recipient, nature of operation and fiscal note, makes no key, because the note has no random code yet. Such a note is filled in step by step, and making a key after the first assignment could run on half the data, or fail on a date that is still missing. So I need to tell the two kinds of note apart.

For that I use a private flag, _isChaveGeradaNaConstrucao, set right after the constructor's own GerarChaveAcesso succeeds. I considered inferring readiness from a number and random code above zero, but that says nothing about the dates, and a wrong guess would break the creation of new notes. The flag states exactly what is known: a key was made here once, with everything it needs present. The price is that a note created in this session keeps today's behaviour until it is read back, and whoever numbers it is still responsible for its key. I say so in a comment on that constructor.

Assigning the value a property already holds should do nothing to the key. Screens and data bindings often write back the same value, and there is no reason to redo work for that. TipoEmissao and CNF therefore return early when the value is equal. NumeroNFe is slightly different: Numero belongs to the base class, and its setter may do something of its own, so I always pass the value on as today and compare Numero afterwards with what it was before. If the base ever declines the new number, the key is correctly left alone too.

There is also the failure path. GerarChaveAcesso may throw, and a setter that has already stored the new value would then leave the same disagreement I am trying to remove: new value, old key. The shared helper RefazerChaveAcesso takes an Action that puts the previous value back, runs it when generation fails and rethrows with a bare throw, so the original exception reaches the caller. This assumes that a failed generation leaves the old key in place, which is probably so but should be checked.

That makes one difference a caller can notice besides the key itself: on a stored note, these three assignments can now throw where before they could not. I think this is right. The same data would make the constructor throw the next time the note is read, so the error just appears at the moment that causes it. Having the undo in a single helper keeps the three setters short and means none of them needs its own try block.

I am not adding a PermiteAlteracao check to these setters. NaturezaOperacao has one, but the number, random code and issue mode are probably assigned by the issuing process when the note is no longer being typed, and refusing them silently would break that. Property names, types and accessibility stay the same, so the generator that reads NumeroNFe and CNF compiles and gets the same values.

Some inputs of the key remain outside these setters. The dates, and a number written directly to Numero, do not pass through here, so a caller that changes those on a stored note still has to call GerarChaveAcesso itself. That needs a look at the base class and is a separate matter; the three properties covered here are the ones this class exposes for the key.

A test should build a stored note, assign each of the three properties in turn, and compare the key with that of a second note constructed directly with the final values; they must be equal. It should also assign an unchanged value and see the key stay put, and assign values to a new note and see that no key generation is triggered. Finally, with a generation that is made to fail, it should check that the exception arrives and the property still returns the earlier value.

@@ -25,6 +25,11 @@
         private ClsNFeTransmissao _ultimaTentativaTransmissao;
         private bool _isPendenciaArquivada;
         private long? _idNFeContingenciaVinculada;
+        /// <summary>
+        /// True for a note built from stored values, whose key is made in the constructor; from
+        /// then on the key follows the number, the random code and the issue mode.
+        /// </summary>
+        private readonly bool _isChaveGeradaNaConstrucao;
         #endregion
 
         #region Construtores
@@ -44,8 +49,13 @@
             _idNFeContingenciaVinculada = pIdNFeContingenciaVinculada;
             // A stored note (read back or cloned) has its number, random code and dates: its key.
             GerarChaveAcesso();
-        }
-
+            _isChaveGeradaNaConstrucao = true;
+        }
+
+        /// <summary>
+        /// A new note, without random code: no key is made here, nor by the setters while the
+        /// note is being filled in. Whoever numbers the note generates its key.
+        /// </summary>
         protected ClsNFe(INFeParticipante pDestinatario, ClsNaturezaOperacao pNaturezaOperacao, ClsNotaFiscalFull pNotaFiscal)
             : base(pNotaFiscal)
         {
@@ -63,20 +73,40 @@
 
         public string Versao => _versao;
 
+        /// <summary>
+        /// The issue mode, part of the access key: changing it on a stored note makes the key again.
+        /// </summary>
         public EnumTipoEmissao TipoEmissao
         {
             get { return _tipoEmissao; }
-            set { _tipoEmissao = value; }
+            set
+            {
+                if (value == _tipoEmissao)
+                    return;
+                EnumTipoEmissao anterior = _tipoEmissao;
+                _tipoEmissao = value;
+                RefazerChaveAcesso(() => _tipoEmissao = anterior);
+            }
         }
 
         public SituacaoNFe Situacao => _situacao;
 
         public string SituacaoDisplay => FenvoVex.ClsStatica.ClsEnums.ObterDescricao(_situacao);
 
+        /// <summary>
+        /// The note number, part of the access key: changing it on a stored note makes the key again.
+        /// </summary>
         public int NumeroNFe
         {
             get { return Numero; }
-            set { Numero = value; }
+            set
+            {
+                int anterior = Numero;
+                Numero = value;
+                // Compared after the assignment: the base class has the last word on the number.
+                if (Numero != anterior)
+                    RefazerChaveAcesso(() => Numero = anterior);
+            }
         }
 
         /// <summary>
@@ -84,10 +114,20 @@
         /// </summary>
         public string NumeroNFeDisplay => Numero.ToString("000000000").Insert(6, ".").Insert(3, ".");
 
+        /// <summary>
+        /// The random code, part of the access key: changing it on a stored note makes the key again.
+        /// </summary>
         public int CNF
         {
             get { return _cNF; }
-            set { _cNF = value; }
+            set
+            {
+                if (value == _cNF)
+                    return;
+                int anterior = _cNF;
+                _cNF = value;
+                RefazerChaveAcesso(() => _cNF = anterior);
+            }
         }
 
         public ClsNaturezaOperacao NaturezaOperacao
@@ -199,6 +239,27 @@
             if (Enum.TryParse(pDescricao, out SituacaoNFe situacao))
                 return situacao;
             throw new Exception("Situação da NF-e inválida: " + pDescricao);
+        }
+
+        /// <summary>
+        /// Makes the key of a stored note again after one of its parts has changed, so that it is
+        /// the same key the note gets when it is next read. If the key cannot be made, pDesfazer
+        /// puts the previous value back and the error goes on to the caller. A new note is left
+        /// alone: it may not have all the parts of the key yet.
+        /// </summary>
+        private void RefazerChaveAcesso(Action pDesfazer)
+        {
+            if (!_isChaveGeradaNaConstrucao)
+                return;
+            try
+            {
+                GerarChaveAcesso();
+            }
+            catch
+            {
+                pDesfazer();
+                throw;
+            }
         }
 
         private static string FormatarCpfCnpj(string pCpfCnpj)
